The source listing prints each source's display name and value, but the program only accepts a source typed exactly the way the adapter factory expects. Typing a listed display name, or the value in other letter case, ends in "unknown source". Both forms should be accepted.

Right now Main passes args[0] straight to DataAccess.CreateMusic and stops with "unknown source: " plus args[0] when that returns null. The no-argument listing walks Info.Sources and prints DisplayName, Value and Enabled for each one. A user naturally copies either column back into the command line. Whether CreateMusic matches case or display names is up to the factory. It probably expects the exact value string, so anything else fails even though it names a listed source.

I want to resolve the typed name against Info.Sources before calling the factory. The program already uses that collection as its catalogue of sources. For each source I compare the typed name with its Value and its DisplayName, ignoring case. On a match I pass the Value's string form to CreateMusic. If nothing matches, the name goes on unchanged. That keeps any alias the factory may accept on its own, and leaves the "unknown source" path exactly as it is. I convert both properties with Convert.ToString, because the listing formats them without saying what type they are. The other choice would be to change CreateMusic itself, but that lives in another project and is also called with first.Source. The hit's own Source comes from the library and needs no such mapping, so only the user-facing call goes through the new lookup.

For an example, take a source listed as "Foo", "foo". Today "example Foo word" calls CreateMusic("Foo"). If the factory matches exactly, that probably returns null, so the program prints "unknown source: Foo" and returns 1. With the lookup, "Foo" matches the DisplayName, CreateMusic receives "foo", and the search runs. "example foo word" resolves to "foo" both before and after, so existing invocations behave the same.

There are a few edge cases. Sources are checked in the order Info.Sources yields them, and the first match wins. A display name that equals some other source's value in a different case would therefore resolve to whichever comes first, which seems unlikely in practice. Disabled sources resolve the same as enabled ones, since Enabled is not consulted. The error message still shows args[0] as typed. A test should pin down that a display name, an upper-cased value and an unknown word each reach CreateMusic as expected.

@@ -32,7 +32,7 @@
                 Console.WriteLine("usage: example <source> <word> [page] [num] | example <source> -p <id>");
                 return 0;
             }
-            IMusic music = DataAccess.CreateMusic(args[0]);
+            IMusic music = DataAccess.CreateMusic(ResolveSource(args[0]));
             if (music == null)
             {
                 Console.WriteLine("unknown source: " + args[0]);
@@ -84,6 +84,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Maps a source typed as in the listing, by its DisplayName or Value in any case, to the
+        /// Value that DataAccess.CreateMusic takes. Any other name is passed on unchanged.
+        /// </summary>
+        private static string ResolveSource(string name)
+        {
+            foreach (MusicSource s in Info.Sources)
+            {
+                string value = Convert.ToString(s.Value);
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Convert.ToString(s.DisplayName), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return name;
+        }
+
         /// <summary>How an adapter says that its platform does not take a call.</summary>
         private static bool Unsupported(Exception e)
         {
